GetPlatformInfo and GetPlatformInfoV2 each carry their own copy of the header setup, the body download, the gzip inflation and the ALURC error handling, and the copies have drifted apart.

GetPlatformInfoV2 accepts a FUBDLR value from its caller but never sends it. GetPlatformInfo's ALURC 1 path returns early when the local XML file is missing, and that path leaves the shared response open, which blocks the next request.

Both methods should send the same headers and read, inflate and release responses through one path. Results, error texts and the wire format should otherwise stay as they are.

Both request methods in AlririoHTTP do the same steps almost line for line. They set User-Agent, Alririo, SN and RT on the request. They copy the response stream into a MemoryStream. If Content-Encoding is gzip, they read the uncompressed size from the last four bytes of the body, allocate that many bytes plus buffer_size, and inflate through ReadAllBytesFromStream. On an unexpected ALURC value they copy the header into the error text and take RSEQ when it contains "302". Finally they close HttpWResponse and set it back to null. One method produces a string and the other writes a package file, but everything up to that point is shared work that has been written twice.

The duplication has already caused two real defects. First, GetPlatformInfo sets FUBDLR inside a try block, and only for a non-empty value. GetPlatformInfoV2 sets User-Agent, Alririo, SN and RT and then goes straight to KeepAlive, so it never sends FUBDLR. The program passes oConfig.FUBDLRString to both methods, so the package download silently drops a value its caller clearly meant to send.

Second, in the ALURC 1 branch of GetPlatformInfo, a missing local XML file makes the method return an empty string straight away. That return skips the cleanup at the end of the method. The comment there says clearing the shared field is what lets the next call through the busy check, and the early return bypasses it. HttpWResponse stays open and non-null, so the next call from either method probably finds it set and fails without sending anything.

I want one copy of each shared step, used by both methods. That way a header or a cleanup cannot exist in one method and be missing from the other. The helpers are small and private, and both public signatures stay exactly as they are. SetPlatformHeaders sets the five headers, with the FUBDLR rule moved over unchanged: it is sent only when the value is not string.Empty, and any exception while setting it is swallowed. ReadResponseBody copies the whole response body into memory. InflateGzipBody does the trailer-sized inflation. GetAlurcError returns the ALURC text and fills the RSEQ out value. ReleaseResponse closes HttpWResponse and clears it.

I considered pulling the whole request path into a helper, including query string, URI, busy check and the three GetResponse catch blocks. Those parts have not drifted, though, and each method returns a different failure value ("" versus -1) from inside those catches. Pulling them out would mean threading a result kind through the helper, with no defect to fix. The parts that did drift are headers, body handling and release, so those are the parts I share.

InflateGzipBody keeps the current algorithm on purpose, not a CopyTo into a growing MemoryStream. The buffer is still sized from the trailer plus buffer_size and still filled by ReadAllBytesFromStream. The inflated count comes back through an out parameter, and the method returns the full buffer, not a trimmed copy. That keeps the BOM test in GetPlatformInfo exactly as it is: it reads index 0 and 1 of a buffer that always has at least buffer_size spare bytes. It also avoids a second full-size copy for large packages. Replacing the trailer sizing would be a separate decision, and this change is about sharing code, not about changing how bodies are decoded.

Exceptions must still land in the same catch blocks. Both callers keep their existing try around the gzip branch, and the helper call sits inside it. The helper throws an IndexOutOfRangeException for a body shorter than four bytes, and an invalid gzip stream throws from Read. In GetPlatformInfo that still becomes an error message with an empty return. In GetPlatformInfoV2 it still becomes an error message with -1. The GZipStream is now disposed with using, so it is released on the exception path too; today it is only closed when inflation succeeds. ReadResponseBody also disposes the response stream after copying. That is harmless because the callers only read headers such as ContentEncoding afterwards, and those stay available.

GetAlurcError sets its RSEQ out value to string.Empty first and overwrites it only for a "302" value. Both callers have already set _szReSeq to string.Empty, so the result is unchanged. A 302 response without RSEQ still calls ToString on null and throws, just as the current lines do. I keep that behaviour rather than quietly changing it. The early returns that already close and clear the response (the zero Content-Length paths and the gzip catch blocks) work correctly, so I leave them alone. I use ReleaseResponse only where the drift is and at the two final cleanups.

Here is the FUBDLR example with a value of "abc". Today GetPlatformInfo sends a FUBDLR header of abc and GetPlatformInfoV2 sends none. Afterwards both send it. With an empty value, neither method sends it, before or after. This is the one change a server can observe. It only delivers what the caller already passes, and nothing else in the headers or the check strings changes.

Here is the ALURC 1 example. GetPlatformInfo gets status 200 with ALURC 1, and the path passed as _szLocalXmlInfoPath does not exist. Today it returns "" with no message and leaves HttpWResponse set, so the following request is probably refused by the busy check. Afterwards it still returns "" with no message, but ReleaseResponse runs first, so the following request goes out normally. The read-failure path in the same branch already reaches the final cleanup and is unaffected.

The gzip result is unchanged. For trailer bytes 10 27 00 00, the size is 0x2710 = 10000 and the buffer is 10100 bytes. If 10000 bytes inflate, GetPlatformInfo decodes 10000 bytes, or 9997 from offset 3 when they start with EF BB. GetPlatformInfoV2 writes exactly 10000 bytes to package_path. The non-gzip branches still decode or write the raw body unchanged.

Some comments have to move with the code. The trailer explanation and the example now live on InflateGzipBody. The FUBDLR comment moves into the SetPlatformHeaders summary. The ALURC 1 comment needs to say that the response is released on the missing-file path too. The GetPlatformInfoV2 summary already says it sends the same request as GetPlatformInfo, which finally becomes true.

The existing header tests keep passing because neither string builder changes. A useful new test would run a local HttpListener that returns ALURC 1. It would call GetPlatformInfo with a missing local path and then make a second call, checking that the second call reaches the server rather than failing with the busy message. A second test would serve ALURC 0 with a FUBDLR-aware listener and check that GetPlatformInfoV2 sends the header. A gzip round trip through both methods would confirm that the string and the written file match the original bytes.

@@ -163,23 +163,9 @@
             _szErrMsg = string.Empty;
             _szReSeq = string.Empty;
 
-            myHttpWebRequest.UserAgent = _szUserAgent;
-            myHttpWebRequest.Headers.Set("Alririo", _szAlririo);
-
-            myHttpWebRequest.Headers.Set("SN", _szSN);
-            myHttpWebRequest.Headers.Set("RT", _szReqType);
-
-            try
-            {
-                // The FUBDLR header is sent only for a non-empty value; any exception while
-                // setting it is swallowed and the request goes out without it.
-                if(_FUBDLR != string.Empty)
-                {
-                    myHttpWebRequest.Headers.Set("FUBDLR" , _FUBDLR ) ;
-                }
-            }
-            catch (Exception)
-            { }
+            // User-Agent, Alririo, SN, RT and a non-empty FUBDLR are set the same way for both
+            // request methods.
+            SetPlatformHeaders(myHttpWebRequest, _szUserAgent, _szAlririo, _szSN, _szReqType, _FUBDLR);
             myHttpWebRequest.KeepAlive = true;
             myHttpWebRequest.Headers.Set("Pragma", "no-cache");          //Add Header to Disable Proxy Cache
             // The timeout is in milliseconds, so GetResponse gives up after 30 seconds and raises
@@ -267,33 +253,19 @@
 
                         Encoding utf8Encoding = System.Text.Encoding.UTF8;                         //UTF8 encoding XML FORMAT
 
-
-                        Stream httpResponseStream = HttpWResponse.GetResponseStream();
-
-                        MemoryStream not_zip_myResponseStream = new MemoryStream();
-                        httpResponseStream.CopyTo(not_zip_myResponseStream);                       //copy the HttpWebResponse stream to not_gzip Bytes, also without Content-Length
-                        byte[] not_zip_myResponseBufferBytes = not_zip_myResponseStream.ToArray();
-                        not_zip_totalbytes = not_zip_myResponseBufferBytes.Length;
-                        
+                        byte[] not_zip_myResponseBufferBytes = ReadResponseBody();
+
                         // Content-encoding is gzip?
                         if (HttpWResponse.ContentEncoding.ToLower(Common.stCultureInfo_enUS) == "gzip")
                         {
                             try
                             {
-                                MemoryStream compressed_xml_stream = new MemoryStream(not_zip_myResponseBufferBytes);
-                                GZipStream gzip_xml = new GZipStream(compressed_xml_stream, CompressionMode.Decompress);
-                                // The last four bytes of a gzip stream hold the uncompressed size
-                                // modulo 2^32, little-endian; e.g. trailer bytes 10 27 00 00 (hex)
-                                // give 0x2710 = 10000, so a 10100-byte buffer is allocated. A body
-                                // shorter than four bytes gives a negative index, which the catch
-                                // below reports.
-                                UInt32 zip_totalbytes = (UInt32)not_zip_myResponseBufferBytes[not_zip_totalbytes - 4] + (UInt32)not_zip_myResponseBufferBytes[not_zip_totalbytes - 3] * 256 + (UInt32)not_zip_myResponseBufferBytes[not_zip_totalbytes - 2] * 65536 + (UInt32)not_zip_myResponseBufferBytes[not_zip_totalbytes - 1] * 16777216;
-                                byte[] zip_myResponseBufferBytes = new byte[zip_totalbytes + buffer_size];
-                                // The returned count is the number of inflated bytes; the spare
-                                // tail of the buffer is kept out of the string by passing this
-                                // count to GetString.
-                                int zip_read_bytes = ReadAllBytesFromStream(gzip_xml, zip_myResponseBufferBytes);        //copy the gzip xml
-                                gzip_xml.Close();
+                                // Inflation errors, such as a body shorter than four bytes, are
+                                // reported by the catch below. The count is the number of
+                                // inflated bytes; the spare tail of the buffer is kept out of the
+                                // string by passing this count to GetString.
+                                int zip_read_bytes;
+                                byte[] zip_myResponseBufferBytes = InflateGzipBody(not_zip_myResponseBufferBytes, out zip_read_bytes);
 
                                 // A UTF-8 byte order mark is detected from its first two bytes
                                 // only, and three bytes are then skipped, so the XML string does
@@ -334,6 +306,9 @@
 
                         if( File.Exists(szFile) == false )
                         {
+                            // The response is released here too, so a missing file does not
+                            // leave the shared field set for the next call.
+                            ReleaseResponse();
                             szXmlStr = string.Empty;
                             return szXmlStr;
                         }
@@ -369,23 +344,14 @@
                     {
                         // Any other ALURC value is returned as the error text; when it contains
                         // "302" the RSEQ header is copied into _szReSeq for the caller.
-                        _szErrMsg = HttpWResponse.Headers["ALURC"].ToString();
-                        // reference sequence in the situation of return code 302
-                        if ( _szErrMsg.Contains( "302" ) == true )
-                        {
-                            _szReSeq = HttpWResponse.Headers["RSEQ"].ToString();
-                        }
+                        _szErrMsg = GetAlurcError(out _szReSeq);
                     }
                 }
 
             }
             // Releasing the response and clearing the shared field here lets the next call through
             // the busy check at the top.
-            if (HttpWResponse != null)
-            {
-                HttpWResponse.Close();
-                HttpWResponse = null;
-            }
+            ReleaseResponse();
             return szXmlStr;
         }
 
@@ -425,11 +391,8 @@
             _szErrMsg = string.Empty;
             _szReSeq = string.Empty;
 
-            myHttpWebRequest.UserAgent = _szUserAgent;
-            myHttpWebRequest.Headers.Set("Alririo", _szAlririo);
-
-            myHttpWebRequest.Headers.Set("SN", _szSN);
-            myHttpWebRequest.Headers.Set("RT", _szReqType);
+            // Same headers as GetPlatformInfo, including a non-empty FUBDLR.
+            SetPlatformHeaders(myHttpWebRequest, _szUserAgent, _szAlririo, _szSN, _szReqType, _FUBDLR);
 
             myHttpWebRequest.KeepAlive = true;
             myHttpWebRequest.Headers.Set("Pragma", "no-cache");          //Add Header to Disable Proxy Cache
@@ -507,27 +470,16 @@
                             return -1;
                         }
 
-                        Stream httpResponseStream = HttpWResponse.GetResponseStream();
-
-                        MemoryStream not_zip_myResponseStream = new MemoryStream();
-                        httpResponseStream.CopyTo(not_zip_myResponseStream);                       //copy the HttpWebResponse stream to not_gzip Bytes, also without Content-Length
-                        byte[] not_zip_myResponseBufferBytes = not_zip_myResponseStream.ToArray();
-                        not_zip_totalbytes = not_zip_myResponseBufferBytes.Length;
-                        
+                        byte[] not_zip_myResponseBufferBytes = ReadResponseBody();
+
                         // Content-encoding is gzip?
                         if (HttpWResponse.ContentEncoding.ToLower(Common.stCultureInfo_enUS) == "gzip")
                         {
                             try
                             {
-                                MemoryStream compressed_xml_stream = new MemoryStream(not_zip_myResponseBufferBytes);
-                                GZipStream gzip_xml = new GZipStream(compressed_xml_stream, CompressionMode.Decompress);
-                                // Uncompressed size read from the gzip trailer, computed the same
-                                // way as in GetPlatformInfo.
-                                UInt32 zip_totalbytes = (UInt32)not_zip_myResponseBufferBytes[not_zip_totalbytes - 4] + (UInt32)not_zip_myResponseBufferBytes[not_zip_totalbytes - 3] * 256 + (UInt32)not_zip_myResponseBufferBytes[not_zip_totalbytes - 2] * 65536 + (UInt32)not_zip_myResponseBufferBytes[not_zip_totalbytes - 1] * 16777216;
-                                byte[] zip_myResponseBufferBytes = new byte[zip_totalbytes + buffer_size];
-                                
-                                int total_read_bytes = ReadAllBytesFromStream(gzip_xml, zip_myResponseBufferBytes);        //copy the gzip xml
-                                gzip_xml.Close();
+                                // Inflated the same way as in GetPlatformInfo.
+                                int total_read_bytes;
+                                byte[] zip_myResponseBufferBytes = InflateGzipBody(not_zip_myResponseBufferBytes, out total_read_bytes);
 
                                 // Write file
                                 using (FileStream fsDes = new FileStream(package_path, FileMode.Create, FileAccess.Write))
@@ -557,28 +509,106 @@
                     {
                         // Both the error text and the 302 RSEQ handling match GetPlatformInfo, but
                         // the response is closed here and -1 is returned.
-                        _szErrMsg = HttpWResponse.Headers["ALURC"].ToString();
-                        // reference sequence in the situation of return code 302
-                        if ( _szErrMsg.Contains( "302" ) == true )
-                        {
-                            _szReSeq = HttpWResponse.Headers["RSEQ"].ToString();
-                        }
-
-                        HttpWResponse.Close();
-                        HttpWResponse = null;
+                        _szErrMsg = GetAlurcError(out _szReSeq);
+
+                        ReleaseResponse();
                         return -1;
                     }
                 }
 
             }
-            if (HttpWResponse != null)
-            {
-                HttpWResponse.Close();
-                HttpWResponse = null;
-            }
+            ReleaseResponse();
             // Reached also when no file was written, e.g. for a status other than 200, and 0 is
             // still returned.
             return 0;
+        }
+
+        /// <summary>
+        /// Sets the headers both request methods send. FUBDLR goes out only for a non-empty value,
+        /// and any exception while setting it is swallowed so the request is sent without it.
+        /// </summary>
+        private static void SetPlatformHeaders(HttpWebRequest _Request, string _szUserAgent, string _szAlririo, string _szSN, string _szReqType, string _FUBDLR)
+        {
+            _Request.UserAgent = _szUserAgent;
+            _Request.Headers.Set("Alririo", _szAlririo);
+
+            _Request.Headers.Set("SN", _szSN);
+            _Request.Headers.Set("RT", _szReqType);
+
+            try
+            {
+                if(_FUBDLR != string.Empty)
+                {
+                    _Request.Headers.Set("FUBDLR" , _FUBDLR ) ;
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Copies the whole body of HttpWResponse into memory, also when the server sends no
+        /// Content-Length, and closes the response stream.
+        /// </summary>
+        private static byte[] ReadResponseBody()
+        {
+            MemoryStream not_zip_myResponseStream = new MemoryStream();
+            using (Stream httpResponseStream = HttpWResponse.GetResponseStream())
+            {
+                httpResponseStream.CopyTo(not_zip_myResponseStream);
+            }
+            return not_zip_myResponseStream.ToArray();
+        }
+
+        /// <summary>
+        /// Inflates a gzip body into a buffer sized from the gzip trailer plus buffer_size spare
+        /// bytes. _iReadBytes receives the inflated count, and only that many leading bytes are
+        /// content. Exceptions are left to the caller's catch.
+        /// </summary>
+        private static byte[] InflateGzipBody(byte[] _bCompressed, out int _iReadBytes)
+        {
+            int iTotal = _bCompressed.Length;
+            // The last four bytes of a gzip stream hold the uncompressed size modulo 2^32,
+            // little-endian; e.g. trailer bytes 10 27 00 00 (hex) give 0x2710 = 10000, so a
+            // 10100-byte buffer is allocated. A body shorter than four bytes gives a negative
+            // index, which surfaces as an exception.
+            UInt32 zip_totalbytes = (UInt32)_bCompressed[iTotal - 4] + (UInt32)_bCompressed[iTotal - 3] * 256 + (UInt32)_bCompressed[iTotal - 2] * 65536 + (UInt32)_bCompressed[iTotal - 1] * 16777216;
+            byte[] zip_myResponseBufferBytes = new byte[zip_totalbytes + buffer_size];
+
+            using (GZipStream gzip_xml = new GZipStream(new MemoryStream(_bCompressed), CompressionMode.Decompress))
+            {
+                _iReadBytes = ReadAllBytesFromStream(gzip_xml, zip_myResponseBufferBytes);        //copy the gzip xml
+            }
+            return zip_myResponseBufferBytes;
+        }
+
+        /// <summary>
+        /// Returns the ALURC header as the error text; when it contains "302" the RSEQ header is
+        /// copied into _szReSeq, which is otherwise empty.
+        /// </summary>
+        private static string GetAlurcError(out string _szReSeq)
+        {
+            string szErrMsg = HttpWResponse.Headers["ALURC"].ToString();
+            _szReSeq = string.Empty;
+            // reference sequence in the situation of return code 302
+            if ( szErrMsg.Contains( "302" ) == true )
+            {
+                _szReSeq = HttpWResponse.Headers["RSEQ"].ToString();
+            }
+            return szErrMsg;
+        }
+
+        /// <summary>
+        /// Closes the response of the finished request and clears HttpWResponse, which lets the
+        /// next call through the busy check.
+        /// </summary>
+        private static void ReleaseResponse()
+        {
+            if (HttpWResponse != null)
+            {
+                HttpWResponse.Close();
+                HttpWResponse = null;
+            }
         }
 
         /// <summary>
